Picking a size in the presentation page size gallery should keep the page's current orientation, but a size listed wider than tall does the opposite: a landscape page turns portrait and a portrait page turns landscape. The chosen size should follow the page's orientation whichever way the size is listed. A presentation without page settings has no orientation to keep, so it should take the size as listed.

ApplyAsync infers the orientation of the current page and uses it to decide whether the paper's width and height are swapped. For PageOrientation.Portrait it copies paper.Width and paper.Height as they stand, and for anything else it exchanges them. That only preserves the orientation if every PaperDescriptor is listed taller than wide. Nothing in these lines checks that assumption, and screen sizes are the ones most likely to break it, since they are probably listed wide. I still have to check how they are listed.

Two inputs show the fault. An 8.5 by 11 paper on a landscape page gives width 11 and height 8.5, which is right. A 16 by 9 size on the same landscape page gives width 9 and height 16, so the page stands upright although the user only asked for another size. On a portrait page the 16 by 9 size is copied as listed, and the page turns landscape. In both cases the cause is that the swap depends on the page's orientation alone and never on the paper's own.

The fix is to compare the two orientations and swap only when they differ. I put that in a small helper, OrientPageSize, which treats a size as upright when its height is at least its width. With it, 16 by 9 stays 16 by 9 on a landscape page and becomes 9 by 16 on a portrait one, while 8.5 by 11 still gives 11 by 8.5 on landscape and 8.5 by 11 on portrait. A square size may be swapped, but that changes nothing. I prefer this to special handling for screen sizes, because the rule then holds for any descriptor and does not depend on which family it came from.

Missing page settings need separate treatment. newPageSettings is then probably an empty page, and an orientation inferred from it means nothing. Under a strict rule to keep the orientation, a wide size could be forced upright for no reason. So I only orient the size when presentation.PageSettings is not null, and otherwise use the listed width and height. This is a visible difference if InferOrientation reports landscape for an empty page: 8.5 by 11 would then come out as 11 by 8.5 today, and stays 8.5 by 11 afterwards.

Tests should cover a tall and a wide descriptor against both a landscape and a portrait page, asserting the resulting width and height in all four combinations, plus a wide descriptor on a presentation without page settings. It is also worth checking that the aspect ratio stored with the operation follows the corrected width and height, and that reopening the gallery still marks the picked size when the page holds it turned round. The paper name and the units are assigned exactly as before.

@@ -407,6 +407,23 @@
         }
 
         /// <summary>
+        /// Swaps width and height when the size does not already have the given orientation, so the
+        /// result is the same whether a paper is listed upright or wide.
+        /// </summary>
+        private static void OrientPageSize(PageOrientation orientation, ref double width, ref double height)
+        {
+            // A square size counts as portrait; swapping it changes nothing.
+            bool isPortraitSize = height >= width;
+            bool wantsPortrait = orientation == PageOrientation.Portrait;
+            if (isPortraitSize == wantsPortrait)
+                return;
+
+            double oldWidth = width;
+            width = height;
+            height = oldWidth;
+        }
+
+        /// <summary>
         /// Returns an already completed task when there is no presentation or the item is not a
         /// PaperDescriptor, so callers can always await the result.
         /// </summary>
@@ -438,12 +455,16 @@
 
                 newPageSettings.PrinterPreferences.PaperName = paper.Caption;
 
-                // Orientation is taken from the current settings and kept: portrait uses the
-                // paper's width and height as listed, otherwise they are swapped. E.g. an 8.5 by
-                // 11 paper on a landscape page gives width 11 and height 8.5.
-                PageOrientation orientation = PageUtil.InferOrientation(newPageSettings);
-                newPageSettings.Width = orientation == PageOrientation.Portrait ? paper.Width : paper.Height;
-                newPageSettings.Height = orientation == PageOrientation.Portrait ? paper.Height : paper.Width;
+                // Orientation is taken from the current settings and kept, whichever way the paper
+                // is listed. E.g. on a landscape page an 8.5 by 11 paper gives width 11 and height
+                // 8.5, and a 16 by 9 size stays 16 by 9. Without current settings there is no
+                // orientation to keep, so the size is used as listed.
+                double width = paper.Width;
+                double height = paper.Height;
+                if (presentation.PageSettings != null)
+                    OrientPageSize(PageUtil.InferOrientation(newPageSettings), ref width, ref height);
+                newPageSettings.Width = width;
+                newPageSettings.Height = height;
                 // Paper without units leaves the page units null.
                 newPageSettings.Units = paper.Units != null ? CIMGeomertyHelper.ToCoreUnit((ArcGIS.Core.Internal.CIM.Unit)paper.Units) as LinearUnit : null;
                 // The margin is cleared rather than carried over from the previous size.
